Chords written for an instrument that is not in standard tuning cannot be read back as they were played. The text stores every fret relative to standard tuning, but reading never shifts it back. Frets that fall below the standard nut by more than one semitone even come back as muted strings.

Reading should return those negative frets as the numbers that were written. It should also be possible to read a chord for a given tuning and instrument, get the played frets, and learn when a note does not fit on its string. The text format must stay as it is.

The writer computes realFret as the fret plus the string's open note minus the standard open note, so the text always describes the chord against standard tuning. The reader simply stores whatever CharToFret gives for each character. Nothing on the reading side knows about the tuning, so the header's claim that text written by one side is read back by the other string for string holds only when the shift is zero.

There is a second loss inside CharToFret. It looks only in CHARS_ORIG, and IndexOf gives -1 when the character is not there. FretToChar, however, has a second set for frets below -1, indexed by -fret - 1. Any character from that set therefore reads as -1, which is also what 'x' reads as. A deliberately written negative fret turns into a string without pitch.

Take the open note of 38 against a standard 40 that the writer's own comment uses. Fret 5 is written as 3 and reads back as 3 today, two frets off. The open string, fret 0, is written as -2, which picks the second character of the special set, and today that reads back as -1. With the new reading, CharToFret finds that character at index 1 and returns -2, and the tuning-aware read adds 40 and subtracts 38 to get 0. The written 3 becomes 5 in the same way.

I fix CharToFret itself instead of decoding the second set only in the new method. It is the counterpart of FretToChar, and two decoders with different ideas of the same alphabet would be worse than the present gap. The consequence is that ToFrets can now hand out values below -1 where it used to give -1. Code that tests for exactly -1 to detect a muted string would treat such a value differently, so callers that can meet this text still have to be checked. The first special character keeps giving -1, and a character in neither set also still gives -1, including the '?' that FretToChar uses for a fret it cannot express.

For the shift I add a separate method, ToFretsInTuning, and leave ToFrets returning frets against standard tuning. Someone who shows a chord in standard tuning probably wants exactly those numbers, and changing their meaning would break that use. The new method calls ToFrets first and then adjusts the array in place, so the reversed window and the start index are handled in one spot only. It skips entries equal to -1, because a string without pitch has no note to move.

Text can also be read for a tuning it was not written for, and then a note may lie below the open string. With an open note of 42 against a standard 40, a written 1 comes out as -1, which would silently look muted. I set such a string to -1 but return false, so the caller can tell that the chord did not fit. The same happens if the result exceeds what an sbyte holds, since a plain cast would wrap to a meaningless number. The remaining strings are still filled in, which leaves a usable partial chord.

One case cannot be recovered. When the shift lands on exactly -1, as with fret 1 in the 38 against 40 example, the writer emits the same character as for a muted string. Giving it a character of its own would change the text that is produced, and saved chords may depend on that, so I leave the output alone and state the limit in the writer's comment and in the header.

Tests should pin the round trip for a lowered and a raised string with the same open notes on both sides, including an open string that becomes -2. They should check that 'x', '?' and the first special character still read as -1, and that each character of the second set after the first gives its own negative fret. A note that cannot be reached should leave -1 on its string and make the method return false, while a chord with only muted strings returns true. The case that lands on -1 deserves a test too, so that the limit is recorded on purpose.

@@ -1,8 +1,9 @@
 /*
  * Converts between per-string fret arrays and a compact text form with one character per string.
  * ChordFretsToChordChip writes strings from the last index down to index 0, and ToFrets reads a
- * character window back in that reversed order, so text written by one is read back by the other
- * string for string.
+ * character window back in that reversed order. The text holds frets against standard tuning, and
+ * ToFrets returns them as such. ToFretsInTuning shifts them to the given open notes, which undoes
+ * ChordFretsToChordChip for the same tuning, except for a shifted fret of -1, which reads as muted.
  */
 using MusicRepresentations;
 
@@ -25,6 +26,7 @@
             }
             // Shifts the fret by the tuning difference so it is written against standard tuning,
             // e.g. an open note of 38 against a standard 40 turns fret 5 into 3.
+            // A result of -1 gets the same character as a string without pitch and reads back as one.
             int realFret = frets[i] + openStringNotes[i] - standardOpenStringNotes[i];
 
             chord += FretToChar((sbyte)realFret);
@@ -44,19 +46,31 @@
         if (fret >= 0 && fret < CHARS_ORIG.Length)
             return CHARS_ORIG[fret];
         // Frets below -1 index the second set by -fret - 1, so -3 picks its third character; a
-        // fret outside both sets gives '?'.
+        // fret outside both sets gives '?', which CharToFret reads as -1.
         if (fret <= -1 && -fret - 1 < CHARS_SPECIAL.Length)
             return CHARS_SPECIAL[-fret - 1];
 
         return '?';
     }
 
+    /// <summary>
+    /// ChordChip char to fret. Gives -1 for 'x' and for any char outside both sets.
+    /// </summary>
     public static sbyte CharToFret(char c)
     {
         if (c == 'x')
             return -1;
 
-        return (sbyte)CHARS_ORIG.IndexOf(c);
+        int fret = CHARS_ORIG.IndexOf(c);
+        if (fret >= 0)
+            return (sbyte)fret;
+
+        // Reverses the -fret - 1 index of FretToChar, so the first special char gives -1 as well.
+        int specialInd = CHARS_SPECIAL.IndexOf(c);
+        if (specialInd >= 0)
+            return (sbyte)(-specialInd - 1);
+
+        return -1;
     }
 
     public static void ToFrets(sbyte[] outFrets, string chord, int startInd = 0)
@@ -70,4 +84,31 @@
             outFrets[i] = CharToFret(cc);
         }
     }
+
+    /// <summary>
+    /// Reads the frets as they are played with the given open notes instead of standard tuning.
+    /// Returns false if a note does not fit on its string; that string is then set to -1.
+    /// </summary>
+    public static bool ToFretsInTuning(sbyte[] outFrets, string chord, sbyte[] openStringNotes, Instrument instrument, int startInd = 0)
+    {
+        ToFrets(outFrets, chord, startInd);
+
+        var standardOpenStringNotes = instrument.GetStandardOpenStringNotes();
+        bool allFit = true;
+        for (int i = 0; i < outFrets.Length; i++)
+        {
+            // A string without pitch stays so in every tuning.
+            if (outFrets[i] == -1)
+                continue;
+
+            int playedFret = outFrets[i] + standardOpenStringNotes[i] - openStringNotes[i];
+            if (playedFret < 0 || playedFret > sbyte.MaxValue)
+            {
+                playedFret = -1;
+                allFit = false;
+            }
+            outFrets[i] = (sbyte)playedFret;
+        }
+        return allFit;
+    }
 }
